The colour manager's Parse round trips are not tracked properly. The fetch result comes back through a callback that probably runs off the main thread, and that callback moves the state machine and the shared object. If the query never finishes, the manager never gets back to Idle, so later fetches and saves are ignored. A save is not awaited either: the request flag clears after about a second whether or not Parse has stored anything. A failed fetch also drops the object already known, so the next save creates a duplicate entry. Fetches and saves should finish on their real outcome, give up after a timeout, and report whether the last save worked.

Today the LoadFromParse state has three sub-states. Sub 0 calls LoadFromParse, which sets m_parseObject to null and starts query.FindAsync() with a ContinueWith callback. Sub 1 waits without doing anything. The callback walks the results, assigns m_parseObject and calls m_state.IncSub(), which moves the machine to sub 2. There the fetched values are copied into m_colors and cached. All of the hand-off happens inside that callback.

The Parse task continuation probably runs on a worker thread, not Unity's main thread. So IncSub and the write to m_parseObject race with Update, which reads GetSub every frame and reads m_parseObject in sub 2. tState is most likely plain state with no locking. This usually works, but the ordering is not guaranteed. The worse problem is that nothing bounds the wait. If the task never completes, the machine sits in sub 1 for good. Idle is never reached again, StartPlay only acts in Idle, and the Idle case is the only place m_bSaveToParse is noticed. One lost request disables the whole manager until the app restarts.

The save path has the opposite problem. Sub 0 writes the cache and calls SaveToParse, which fires m_parseObject.SaveAsync() and discards the returned task. Sub 1 then waits until m_state.GetTime() passes 1.0f, clears m_bSaveToParse and returns to Idle. The store tests wait for that flag to clear as their sign that the save is done. In reality it only means a second went by. A slow server can still be storing the object, and a failing server looks exactly like a successful one.

There is a quieter data problem too. LoadFromParse sets m_parseObject to null before the query starts. If the query then fails, for example offline, the callback finds no results and m_parseObject stays null. SaveToParse creates a new "PackStoreColors" object whenever m_parseObject is null. So fetch, then a failed re-fetch, then save adds a second row for the same appName, even though the manager knew the real one a moment before. Once that happens, the next fetch keeps whichever matching object the loop sees last.

The code suggests one fix in each direction. I could keep the callbacks and wrap them in a lock, or post results to a queue that Update drains. A lock still leaves the machine waiting forever on a callback that never comes, and a queue is more machinery than two tasks need. The state machine already polls every frame, so the simplest correct approach is to keep the Task objects and check IsCompleted from Update. Everything then happens on the main thread, the machine decides when to stop waiting, and no continuation touches shared state. The Parse SDK's tasks come from System.Threading.Tasks, which the file does not import yet, so I add that using.

I therefore keep two private fields, m_findTask and m_saveTask, and add a public m_parseTimeout of 10 seconds. Callers can tune it on the component, like m_bDontLoad. LoadFromParse no longer nulls m_parseObject or attaches a continuation. It just stores query.FindAsync(). A small helper, GetQueryResult, reads a finished query task. It returns false when the task faulted or was cancelled. Otherwise it returns true, with the last matching object in its out parameter, or null when nothing matched. That keeps the existing "last one wins" rule, now stated on the helper.

The LoadFromParse state then needs only sub 0 and sub 1. Sub 0 starts the query and increments as before. Sub 1 checks m_findTask.IsCompleted. When the task is done, a successful query replaces m_parseObject with what it found, including null when nothing matches, so a server with no entry behaves as it does today. A failed query leaves m_parseObject as it was. If something was found, the copy loop runs as before, using the found object rather than the field: only keys present on the object overwrite colours, then the cache is written and m_bRefreshMaterials is set. Either way the machine returns to Idle. If the task is still running once m_state.GetTime() exceeds m_parseTimeout, the task reference is dropped and the machine returns to Idle with the colours unchanged. A late result is simply never read. That is also why nothing else touches shared state: abandoning a task has no side effects.

The timeout relies on GetTime measuring time since the last state or sub-state change. The old save wait used it exactly that way right after IncSub, so I am fairly confident, but it is worth a look at tState. If it measured time since the main state changed, the fetch would still be bounded, only a few frames early.

For saving, SaveToParse stores the task returned by SaveAsync and clears a new public m_bLastSaveFailed flag. Sub 1 of SaveToParse then waits for the task. On completion it sets m_bLastSaveFailed from IsFaulted or IsCanceled, clears m_bSaveToParse and goes to Idle. On timeout it sets m_bLastSaveFailed to true and does the same. The cache write in sub 0 is unchanged, so local colours are saved whatever Parse does. The flag clears on every path, so the tests' WaitFor on m_bSaveToParse still ends. It now ends when the save is really finished, and a test can check the new flag afterwards.

Some concrete cases help. Suppose the server stores the object in about three seconds. Today m_bSaveToParse clears a little after one second, while the request is still in flight. With the change it clears once the task completes, around three seconds, with m_bLastSaveFailed false. Now suppose the device is offline and the request hangs. Today the flag still clears after about a second, as if all were well. With the change it clears after m_parseTimeout, 10 seconds by default, with m_bLastSaveFailed true. If the test harness's WaitFor has a short timeout of its own, that offline case could take longer than it allows, which is worth checking. Against a reachable server nothing gets slower.

Second case: a fetch has already found the object for "PackStore", then StartPlay runs again while offline. Today m_parseObject is nulled, stays null, and a following save creates a new server row. With the change the failed query keeps the existing object, and the save updates the original row.

There are edge cases. A save that times out but later lands on the server is harmless, because the same m_parseObject is reused and the next save updates it. Two overlapping SaveAsync calls on one object can only happen after a timeout, and the SDK handles them in order. A fetch or save that completes in the very frame it starts is seen on the next Update, one frame later, which is fine. The m_bDontLoad branch is untouched: it still skips the query and refreshes materials. The header comment and the inline comments that describe the callback, the one-second hold and the nulling of the object all become wrong, so I rewrite them to match.

A test should pin down four things. After a successful save, m_bSaveToParse becomes false and m_bLastSaveFailed is false. With a failing or unreachable backend, the flag still clears and m_bLastSaveFailed is true. A fetch that never completes leaves the manager back in Idle after the timeout, so a following save request is accepted. A failed re-fetch followed by a save does not create a second "PackStoreColors" row.

@@ -2,14 +2,16 @@
  * Holds a table of named UI colours, loads it from a local cache file and from a Parse.com object
  * matched by app name, and writes the colours into the "_Color" of the listed materials.
  * Initialize moves the state machine from Nothing to a cache load. After that, StartPlay can fetch
- * from Parse: a query callback advances the sub-state, fetched values are copied in and cached,
- * and the machine returns to Idle. Setting m_bSaveToParse while Idle writes the table to both
- * cache and Parse. Any step that changes colours sets m_bRefreshMaterials, and Update applies the
- * colours at the end of that frame.
+ * from Parse: Update polls the query task on the main thread, fetched values are copied in and
+ * cached, and the machine returns to Idle. Setting m_bSaveToParse while Idle writes the table to
+ * both cache and Parse, and the flag clears once the save task finishes. Either Parse step gives
+ * up after m_parseTimeout seconds. Any step that changes colours sets m_bRefreshMaterials, and
+ * Update applies the colours at the end of that frame.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SimpleJSON;
 using System.IO;
 using Parse;
@@ -120,6 +122,22 @@
 
 	ParseObject m_parseObject;
 
+	/// <summary>
+	/// Seconds of m_state time to wait for a Parse fetch or save before giving up and returning
+	/// to Idle.
+	/// </summary>
+	public float m_parseTimeout = 10.0f;
+
+	/// <summary>
+	/// Set when the latest save to Parse failed, was cancelled or timed out; cleared when a save
+	/// starts. The cache is written either way.
+	/// </summary>
+	public bool m_bLastSaveFailed = false;
+
+	// Only read from Update, so their results are handled on the main thread.
+	Task<IEnumerable<ParseObject>>	m_findTask = null;
+	Task							m_saveTask = null;
+
 	tState m_state = new tState();
 
 	public void Initialize()
@@ -178,8 +196,8 @@
 			{
 				if ( !m_bDontLoad )
 				{
-					// Sub 0 starts the query and moves to 1, where Update waits; the query's
-					// completion callback moves it to 2.
+					// Sub 0 starts the query and moves to 1, where Update polls the query task on
+					// the main thread until it finishes or m_parseTimeout passes.
 					switch( m_state.GetSub() )
 					{
 						case 0:
@@ -191,31 +209,45 @@
 						
 						case 1:
 						{
-							//	do nothing while found out from parse..
-							break;
-						}
-						
-						case 2:
-						{
-							// Null means no matching entry or a failed query, so the current
-							// colours stay; otherwise only keys present on the object overwrite
-							// colours.
-							if ( m_parseObject != null )
+							if ( m_findTask.IsCompleted )
 							{
-								for ( int i = 0; i < m_colors.Length; i++ ) 
+								ParseObject found;
+								if ( GetQueryResult( m_findTask, out found ) )
 								{
-									if ( m_parseObject.ContainsKey( m_colors[i].m_name ) )
+									// A finished query replaces the object, with null when there
+									// is no matching entry.
+									m_parseObject = found;
+								}
+								m_findTask = null;
+
+								// Null means no matching entry or a failed query, so the current
+								// colours stay; a failed query also keeps any object from an
+								// earlier fetch or save. Otherwise only keys present on the
+								// object overwrite colours.
+								if ( found != null )
+								{
+									for ( int i = 0; i < m_colors.Length; i++ )
 									{
-										string szData = m_parseObject.Get<string>( m_colors[i].m_name );
-										m_colors[i].m_color = GetColorFromString( szData );
+										if ( found.ContainsKey( m_colors[i].m_name ) )
+										{
+											string szData = found.Get<string>( m_colors[i].m_name );
+											m_colors[i].m_color = GetColorFromString( szData );
+										}
 									}
+
+									SaveToCache();
+									m_bRefreshMaterials = true;
 								}
-								
-								SaveToCache();
-								m_bRefreshMaterials = true;
+
+								m_state.SetMain( (int)eState.Idle );
 							}
-
-							m_state.SetMain( (int)eState.Idle );
+							else if ( m_state.GetTime() > m_parseTimeout )
+							{
+								// The late task is dropped, so its result is never applied and
+								// the current colours and object stay.
+								m_findTask = null;
+								m_state.SetMain( (int)eState.Idle );
+							}
 							break;
 						}
 					}
@@ -253,10 +285,22 @@
 					
 					case 1:
 					{
-						// The save is not awaited; the machine holds here for over a second of
-						// m_state time before clearing the flag and returning to Idle.
-						if ( m_state.GetTime() > 1.0f )
+						// Holds until the save task finishes, or gives up after m_parseTimeout
+						// seconds of m_state time; either way the flag clears and the machine
+						// returns to Idle. The cache was already written in sub 0.
+						if ( m_saveTask.IsCompleted )
 						{
+							m_bLastSaveFailed = m_saveTask.IsFaulted || m_saveTask.IsCanceled;
+							m_saveTask = null;
+							m_bSaveToParse = false;
+							m_state.SetMain( (int)eState.Idle );
+						}
+						else if ( m_state.GetTime() > m_parseTimeout )
+						{
+							// The late task is dropped; the object may still reach Parse later,
+							// and the next save reuses it.
+							m_bLastSaveFailed = true;
+							m_saveTask = null;
 							m_bSaveToParse = false;
 							m_state.SetMain( (int)eState.Idle );
 						}
@@ -290,25 +334,32 @@
 
 	void LoadFromParse()
 	{
-		m_parseObject = null;
-
-		//	try and find entry in parse.com
+		//	try and find entry in parse.com; Update polls the task, so the result is handled on
+		//	the main thread..
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("PackStoreColors")
 		.WhereEqualTo( "appName", m_appName );
 
-		// If several objects match, the loop leaves the last one; the sub-state advances on
-		// success and failure alike.
-		query.FindAsync().ContinueWith( ( task ) => 
-		{
-			// A failed query (offline) finds no entry.
-			IEnumerable<ParseObject> results = ( task.IsFaulted || task.IsCanceled ) ? new ParseObject[0] : task.Result;
-			foreach ( ParseObject result in results )
-			{
-				m_parseObject = result;
-			}
-
-			m_state.IncSub();
-		});
+		m_findTask = query.FindAsync();
+	}
+
+	/// <summary>
+	/// Reads a finished query. Returns false if it failed or was cancelled (offline); otherwise
+	/// found holds the last matching object, or null when there is none.
+	/// </summary>
+	bool GetQueryResult( Task<IEnumerable<ParseObject>> task, out ParseObject found )
+	{
+		found = null;
+		if ( task.IsFaulted || task.IsCanceled )
+		{
+			return false;
+		}
+
+		// If several objects match, the loop leaves the last one.
+		foreach ( ParseObject result in task.Result )
+		{
+			found = result;
+		}
+		return true;
 	}
 
 	void SaveToParse()
@@ -316,8 +367,8 @@
 		//	create if not found
 		if ( m_parseObject == null )
 		{
-			// Without an object from an earlier fetch a new one is created, so saving before any
-			// fetch adds a new entry.
+			// Without an object from an earlier fetch or save a new one is created, so saving
+			// before any fetch adds a new entry. A failed fetch keeps the object it had.
 			m_parseObject = new ParseObject("PackStoreColors");
 		}
 
@@ -328,8 +379,9 @@
 			m_parseObject[ m_colors[i].m_name ] = CreateColorString( m_colors[i].m_color );
 		}
 
-		//	only have one instance.. so do we really need the callback?
-		m_parseObject.SaveAsync();
+		// Update polls this task to learn when the save is done and whether it worked.
+		m_bLastSaveFailed = false;
+		m_saveTask = m_parseObject.SaveAsync();
 	}
 
 	void SaveToCache()
